Named timers do not keep to the moment they really run out. A timer started early in a frame is charged for that frame's whole delta, which is time from before it existed, so after a hitch a short countdown ends noticeably early. When one long frame finishes several timers, their callbacks also run in whatever order the dictionary yields, so a later one can run before an earlier one. A timer should not pay for time before its starting frame, and callbacks due together should run in the order they ran out, ties in starting order.

Each timer is just a number of seconds left and a callback. AddTimer stores the full time, and Update subtracts Time.deltaTime from every entry, collecting those that reach zero. The subtraction makes no distinction between a timer that has been running for a while and one that was added a moment ago in the same frame. Yet Time.deltaTime is the span from the start of the previous frame to the start of this one. If some other script's Update adds a timer before this Update runs, the timer is immediately billed for a span that was over before it started.

On smooth frames that costs a few hundredths of a second and nobody would notice. After a hitch it matters. Take a 0.5 second timer, the length the market page uses for its "UpdateBtn" key, started in a frame whose deltaTime is 0.3. Under the present lines it drops to 0.2 in that same Update, and a second 0.3 frame takes it to -0.1, so it ends after one full frame. With the starting frame excluded it stays at 0.5, goes to 0.2 on the next frame and ends on the one after.

The second fault comes from the same long frames. The finished entries are collected in the enumeration order of the dictionary, which says nothing about when they ran out. Suppose the first entry has 0.25 seconds left and the second 0.05, and a 0.3 frame arrives. They become -0.05 and -0.25, so the second one ran out much earlier, yet the first is collected and handled first. The remaining value already tells how overdue each one is, so sorting on it gives the right sequence: -0.25, then -0.05.

The two belong together, because the remaining value is only a fair sort key if no timer has been charged for time it did not run. Each timer therefore remembers Time.frameCount from when it was started, and Update skips the subtraction while that frame is still the current one. The check for zero or less stays outside that condition, so a timer started with 0 seconds is still collected in the next Update that runs, even in its own frame.

An absolute end time taken from Time.time would also avoid the early charge, but it would replace the whole countdown model, and a float clock that keeps growing loses precision over a long session. A plain "just added" flag is not enough either: a timer added after this Update, or from a callback inside it, must be charged on the very next frame, and a flag would make it skip that one as well. Comparing frame numbers handles both cases. What remains is frame granularity: the next delta still includes the part of the starting frame that passed before AddTimer was called.

Equal remaining values need a rule, since List.Sort is not stable. Two timers of the same length started in the same frame hold identical values all the way down, so each start also gets a running number, and the lower number goes first. Restarting a running key builds a fresh Timer, so it gets a new frame and a new number, which fits the documented meaning of starting again.

For callers, the signatures do not change. A callback can arrive a frame later than before, and GetTimerLeft shows the full time during the starting frame instead of an already reduced one. Long cooldowns such as the 902 and 3602 second ones barely shift. AddTimer now reads Time.frameCount, which Unity only allows on the main thread; the callers are probably all there already, but that still has to be checked. The class summary should state both timing rules.

A play mode test should start a timer before this Update in a slow frame and check that its remaining time is untouched until the next frame, then that one added from a callback is charged on the following frame. Another should finish several timers in one frame and assert the callback order, including a tie and a restarted key. A timer of 0 seconds deserves its own case.

@@ -6,6 +6,9 @@
 /// Named one-shot countdowns in seconds, run by the frame loop (Time.deltaTime). Adding a key that
 /// is running starts it again with the new time and callback. The callback runs once, in Update,
 /// when the time is up; the timer is gone before it runs, so GetTimerLeft gives 0 from then on.
+/// The delta of the frame that starts a timer is not counted, as it lies before the start.
+/// Callbacks that are due in the same frame run in the order in which their timers ran out, and
+/// in the order of starting when that was at the same moment.
 /// </summary>
 public class TimerManager : MonoBehaviour
 {
@@ -31,13 +34,34 @@
     {
         public float left;
         public Action callback;
+        // Time.frameCount at the start of the timer.
+        public int startFrame;
+        // Running number of the start, decides between timers that ran out at the same moment.
+        public int order;
+
+        /// <summary>
+        /// Sorts the timer that ran out first to the front: it is the furthest below 0.
+        /// </summary>
+        public static int CompareRunOut(Timer a, Timer b)
+        {
+            int result = a.left.CompareTo(b.left);
+            return result != 0 ? result : a.order.CompareTo(b.order);
+        }
     }
 
     private readonly Dictionary<string, Timer> timers = new Dictionary<string, Timer>();
 
+    private int startCount;
+
     public void AddTimer(string key, float time, Action callback = null)
     {
-        timers[key] = new Timer { left = time, callback = callback };
+        timers[key] = new Timer
+        {
+            left = time,
+            callback = callback,
+            startFrame = Time.frameCount,
+            order = startCount++
+        };
     }
 
     /// <summary>
@@ -70,9 +94,13 @@
         List<KeyValuePair<string, Timer>> done = new List<KeyValuePair<string, Timer>>();
         foreach (KeyValuePair<string, Timer> pair in timers)
         {
-            pair.Value.left -= Time.deltaTime;
+            // Time.deltaTime ends where this frame begins, so a timer started in this frame
+            // was not running yet and is first charged in the next one.
+            if (pair.Value.startFrame != Time.frameCount) pair.Value.left -= Time.deltaTime;
             if (pair.Value.left <= 0f) done.Add(pair);
         }
+        // A long frame can finish several timers at once, and the dictionary has no useful order.
+        done.Sort((a, b) => Timer.CompareRunOut(a.Value, b.Value));
         foreach (KeyValuePair<string, Timer> pair in done)
         {
             // A callback that ran before may have replaced or stopped this key.
